Listeners to PropertyChanging on Lang cannot tell which property is about to change. Every setter raises the event with an empty property name, while the PropertyChanged raise that follows does name the property. A listener that wants the old LangName, for instance, has no way to pick out the right moment.

Each of the four column setters should announce the property it is about to write, under the same name PropertyChanged uses, while the old value is still readable. Equal assignments must stay silent. Derived classes that call the existing parameterless raise method must still get the nameless event, though the setters need no longer pass through it.

The four setters share one shape: compare the field with the incoming value, and if they differ call SendPropertyChanging(), assign the field, then call SendPropertyChanged with a literal name. The second call is informative and the first is not. SendPropertyChanging() takes no argument and always passes emptyChangingEventArgs, which is built from String.Empty. The comment on that field even says that listeners only learn that the object is about to change.

That matters because the two events are useful for different things. PropertyChanging is the only moment at which the sender still holds the old value. By the time PropertyChanged arrives with its name, the field has been overwritten. So a listener knows the name when the old value is gone, and can read the old value only when it does not know the name. Its one way out is to copy all four properties on every PropertyChanging and sort it out later. An empty name is also conventionally read as "any property may be affected", which is wrong for a setter that writes one field.

Take a row with LCID 1033 and LangName "English", and assign "Engelsk" to LangName. Under the present lines the listener gets PropertyChanging with PropertyName "", and then PropertyChanged with "LangName", when LangName already reads "Engelsk". A handler that tests for "LangName" in the first event never matches. Under the new lines the first event carries "LangName", and reading LangName from the sender at that point still gives "English". The second event is as before.

Flipping IsTranslated from false to true works the same way: the first event has the name "" today and "IsTranslated" afterwards, with the property still false while the handler runs. Assigning true again when it is already true raises nothing in either case, because the comparison around the raise is left alone.

The smallest fix in appearance would be to give SendPropertyChanging a string parameter and build new arguments on each raise. I prefer to pass ready-made arguments. The present code already shares a single static instance across all raises, and a class with four column properties needs only four such instances to keep that habit. PropertyChangingEventArgs exposes its name read-only, so sharing an instance between objects and listeners is as safe as sharing the empty one is now. It also puts the four names side by side, where a mismatch with the SendPropertyChanged literals is easy to spot.

The existing method is protected and virtual on a public class, so I do not want to remove it or change its signature. A derived class may call it to announce a change of the object as a whole, and for that the nameless event is the right one. I keep it and let it forward to a new overload that takes the arguments, so there is still one place where PropertyChanging is raised. A call to the parameterless method therefore gives listeners exactly what it gives today, including nothing at all when nobody is subscribed.

There is one consequence I accept. If a derived class overrides the parameterless method to intercept setter changes, the setters no longer reach that override, and it would have to override the new overload instead. Routing the name through the old method would need some pending state on the object between the setter and the raise, and that goes wrong as soon as a handler sets another property. I think such an override is unlikely on a plain mapped entity, but the rest of the program should be searched for one before this goes in.

The other listener to think about is LINQ to SQL itself, which uses PropertyChanging to learn that a tracked entity is about to be modified. As far as I know it goes by the sender and does not depend on the name being empty, so a filled-in name should make no difference to it. The timing is unchanged too, since the raise still comes immediately before the field assignment. Loading a row a modified LangName and submitting it against a real context is worth doing once to confirm this.

Some comments become false with the change and have to move with it. The file header says that only PropertyChanged comes with the property name, and the comment on emptyChangingEventArgs says it is shared by all PropertyChanging raises. Both need new wording. The PropertyChanging event also deserves a short description, since what it promises to subscribers is the whole point here.

A test should subscribe to both events and, for each of LCID, LangName, FlagIcon16px and IsTranslated, assign a different value. It should check that PropertyChanging comes first, that both names equal the property name, and that the property read inside the first handler still returns the old value. A second assignment of the same value should raise neither event. A small derived class that calls the parameterless method should still see one PropertyChanging with an empty name.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the dbo.Lang table for LINQ to SQL as a plain entity with no associations, keyed by
  * LCID. Each setter skips equal values and otherwise raises PropertyChanging, writes the field and
- * raises PropertyChanged with the property name.
+ * raises PropertyChanged. Both events carry the name of the property being set.
  */
 namespace WorkBook.Utility.NotificationMailers
 {
@@ -15,10 +15,22 @@
 	{
 		
 		/// <summary>
-		/// Shared by all PropertyChanging raises; it names no property, so listeners only learn
-		/// that this object is about to change.
+		/// Names no property. Only the parameterless SendPropertyChanging uses it, for a derived
+		/// class that announces a change to the object as a whole.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per column property. Each name must equal the one that the setter
+		/// passes to SendPropertyChanged, so that listeners can pair the two events.
+		/// </summary>
+		private static PropertyChangingEventArgs lcidChangingEventArgs = new PropertyChangingEventArgs("LCID");
+		
+		private static PropertyChangingEventArgs langNameChangingEventArgs = new PropertyChangingEventArgs("LangName");
+		
+		private static PropertyChangingEventArgs flagIcon16pxChangingEventArgs = new PropertyChangingEventArgs("FlagIcon16px");
+		
+		private static PropertyChangingEventArgs isTranslatedChangingEventArgs = new PropertyChangingEventArgs("IsTranslated");
 		
 		private int _LCID;
 		
@@ -47,7 +59,7 @@
 			{
 				if ((this._LCID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(lcidChangingEventArgs);
 					this._LCID = value;
 					this.SendPropertyChanged("LCID");
 				}
@@ -69,7 +81,7 @@
 				// Strings are compared by text, so reassigning equal content raises neither event.
 				if ((this._LangName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(langNameChangingEventArgs);
 					this._LangName = value;
 					this.SendPropertyChanged("LangName");
 				}
@@ -90,7 +102,7 @@
 			{
 				if ((this._FlagIcon16px != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(flagIcon16pxChangingEventArgs);
 					this._FlagIcon16px = value;
 					this.SendPropertyChanged("FlagIcon16px");
 				}
@@ -109,22 +121,39 @@
 				// Bool setters raise events only on a real flip between true and false.
 				if ((this._IsTranslated != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(isTranslatedChangingEventArgs);
 					this._IsTranslated = value;
 					this.SendPropertyChanged("IsTranslated");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised by a setter before it writes its field. The event names the property, and the
+		/// sender still returns the old value for it.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without a property name. The setters of this class do not come
+		/// through here, because they name the property they are about to write.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments. Call it before the field is written,
+		/// so that listeners can still read the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
